The list view's empty message only reflects the moment a list is assigned. If a page binds an empty list and fills it afterwards, the message stays on top of the new rows, and if the last row is removed later, the message never appears. It also shows next to the loading wheel while data is still on its way, telling people there is nothing before that is known. Once a list is assigned, the message should follow additions and removals in lists that announce their changes, and stay hidden for as long as the view is marked as running.

The visibility of EmptyText is decided in one place only, the propertyChanged callback of ItemsSource. That callback hands the sequence to CollectionView, takes an enumerator and shows the text if the first MoveNext fails. It runs when a different object is assigned, not when the contents of the assigned object change. The IsRunning callback does nothing except pass the flag on to LoadingWheel, so the wheel and the message know nothing of each other.

This matters because a page that binds an ObservableCollection normally assigns it once and then fills it. Take an empty collection: on assignment MoveNext returns false and IsVisible becomes true. Then one item is added. ItemsSource is still the same object, the callback does not run, and IsVisible stays true above a list with one row. The reverse case is just as wrong: a collection assigned with one item sets IsVisible to false, and removing that item leaves an empty area with no explanation.

The loading case is the second half of the same question, namely when the message is truthful. With IsRunning true and an empty collection assigned, the present lines show both the wheel and the message. I want IsVisible to be false there, and to become true once IsRunning goes back to false and the collection is still empty. If an item arrives while loading, the message stays hidden throughout. That gives one rule: visible only when not running and without a first element. I put it in UpdateEmptyText, and the IsRunning callback, the ItemsSource callback and the collection handler all go through it.

To learn about content changes I subscribe to INotifyCollectionChanged when the source implements it. I could ask pages to reassign ItemsSource after each change, but that pushes the view's own bookkeeping onto every caller, and assigning the same reference would not trigger the callback anyway. A plain List or array raises no event, so for those the message is still evaluated on assignment, and now also when IsRunning changes. No new bindable property is needed, since IsRunning already says what I have to know.

Null needs care. The ItemsSource callback acts only when the new value is an IEnumerable, so assigning null leaves the previous sequence in CollectionView. If I unsubscribed using the callback's oldValue, the bookkeeping would drift after a null assignment. I therefore keep the observed collection in a field and swap it only inside that same branch, so the subscription always belongs to the list that CollectionView holds. For the same reason UpdateEmptyText reads CollectionView.ItemsSource and not the ItemsSource property, and if nothing has been assigned yet it leaves EmptyText exactly as it is.

The event can be raised from whichever thread changes the collection, and today a background change does not touch EmptyText at all. Setting IsVisible directly in the handler would bring a new way to fail, so the handler queues the update through Device.BeginInvokeOnMainThread. A side benefit is that a Clear followed at once by an Add on the main thread is evaluated after both, so the message does not flash in between.

There are two costs. A lazy sequence is asked for its first element again when IsRunning turns false, where before it was asked only on assignment by this check; the running test comes first, so nothing is enumerated while loading. And the observed collection holds a reference to the view through the handler until another list takes its place. Pages probably own their collections and go away together with them, but a collection shared across pages would still have to be checked.

A test should pin down the message after adding to an empty ObservableCollection, after removing its last item, and across IsRunning going true and then false with an empty list. It should also replace one collection with another and confirm that changes to the first no longer trigger an update. Because the handler queues its work, such tests need a main-thread dispatcher that runs the queued action before they assert.

@@ -2,6 +2,7 @@
 using QRMobile.Infrastructure;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +20,11 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 if (newValue is bool isRunning)
-                    ((EntityListView)bindable).LoadingWheel.IsRunning = isRunning;
+                {
+                    var view = (EntityListView)bindable;
+                    view.LoadingWheel.IsRunning = isRunning;
+                    view.UpdateEmptyText();
+                }
             });
 
         public static readonly BindableProperty OnSelectEntityCommandProperty = BindableProperty.Create(
@@ -53,13 +58,10 @@
             {
                 if (newValue is IEnumerable itemsSource)
                 {
-                    ((EntityListView)bindable).CollectionView.ItemsSource = itemsSource;
-
-                    var innerList = itemsSource.GetEnumerator();
-                    if (!innerList.MoveNext())
-                        ((EntityListView)bindable).EmptyText.IsVisible = true;
-                    else
-                        ((EntityListView)bindable).EmptyText.IsVisible = false;
+                    var view = (EntityListView)bindable;
+                    view.CollectionView.ItemsSource = itemsSource;
+                    view.ObserveItems(itemsSource);
+                    view.UpdateEmptyText();
                 }
             });
 
@@ -104,9 +106,38 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        //The list currently shown, if it announces its changes
+        private INotifyCollectionChanged observedItems;
+
         public EntityListView()
         {
             InitializeComponent();
+        }
+
+        private void ObserveItems(IEnumerable itemsSource)
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+            observedItems = itemsSource as INotifyCollectionChanged;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //The collection may be changed from a background thread
+            Device.BeginInvokeOnMainThread(UpdateEmptyText);
+        }
+
+        private void UpdateEmptyText()
+        {
+            var items = CollectionView.ItemsSource;
+            if (items == null)
+                return;
+
+            EmptyText.IsVisible = !IsRunning && !items.GetEnumerator().MoveNext();
         }
 
         public object LoadDataTemplate()
